When a pipe call fails, the console and the tray get one fixed sentence per failure kind. Nothing in that sentence, and nothing on the exception, says whether sending the same request again later could help. Each screen has to guess for itself whether to offer a retry. That is risky, because a refused or untrusted pipe will never clear on its own, while a busy instance or a late answer often will.

The failure kinds should say which of them may clear by themselves. Each audience should also be able to get its text with a short retry hint, added only for those kinds.

Today the failure side of the transport has three pieces. `PipeFailure` names five kinds. `PipeTransportException` carries one of them next to a log message. `PipeFailureText` turns a kind into one user sentence, in `Admin` for the server console and in `Client` for the tray. Both text methods are a plain switch. Their last arm catches `BadAnswer` and any kind added later, and reports an invalid answer.

None of these pieces says what the user can do next, apart from the `NotRunning` admin sentence, which ends with "Make sure that it runs.", and the `AccessDenied` admin sentence, which ends with "Open the server console as an administrator." A screen that wants a Retry button, or a line telling the user to try again, has to decide on its own which kinds are worth retrying. The console and the tray flows are kept apart by design, so that judgement would be written twice and could drift.

The comments on the enum already show the split. `NotRunning` covers "no pipe instance, wait failed, busy instance", and `Timeout` is "the caller left before the answer". A busy instance frees up, a service that is starting will open its pipe, and a slow answer may come in time on a second attempt. Those are the transient ones.

`AccessDenied` is "the ACL refused this user". The same user, sending again, gets the same refusal. `UntrustedServer` means the pipe is held by something other than the expected service. The sentence for it stresses that nothing was sent, and nudging the user to send again is the wrong message there. `BadAnswer` covers a peer that closed, or a message that was empty or over-sized. A closed peer might be a restart, but an over-sized or empty answer to the same request will most likely repeat. I keep `BadAnswer` out of the retryable set, so that the hint never suggests a loop that cannot end.

So I add one classifier, `IsRetryable(PipeFailure)`, on `PipeFailureText`. It answers true for `NotRunning` and `Timeout` and false for everything else. The default arm returns false on purpose. A kind added later then gets no retry hint until someone decides it deserves one. This mirrors how the text switches already treat unknown kinds: they fall back to the conservative "not valid" wording until they get their own text.

The classifier sits next to the texts rather than in each transport. Both the admin and the tray transport throw the same enum. If each judged retry on its own, the separation between them would become duplication. It belongs in this shared place, which already maps kinds to words for both audiences.

For the exception, I add a read-only `IsRetryable` property that forwards to the classifier with its own `Failure`. Screens that catch `PipeTransportException` can then ask the exception directly. The property adds no state, so every existing `throw new PipeTransportException(PipeFailure.X, ...)` in the two transports compiles and behaves exactly as before.

For the texts, I add a second overload of each method, `Admin(PipeFailure, bool retryHint)` and `Client(PipeFailure, bool retryHint)`. Each calls the existing one-argument method. When the hint is asked for and the kind is retryable, it appends one sentence separated by a single space. Otherwise it returns the plain text unchanged.

I considered adding an optional parameter to the existing methods instead. That would turn `PipeFailureText.Admin` into a method whose group no longer converts to a `Func<PipeFailure, string>`. It would also change the compiled signature any caller was built against. A separate overload leaves the one-argument forms exactly as they are.

The hint sentences differ by audience, as the existing texts do. The administrator gets "You can retry from this console." and the tray user gets "Try again in a few minutes." Both are private constants inside `PipeFailureText`, so the wording lives in one place per audience.

Two examples show the effect. Today `Admin(PipeFailure.Timeout)` gives "The PM server service did not answer in time.", and it still does. With the new overload, `Admin(PipeFailure.Timeout, true)` gives "The PM server service did not answer in time. You can retry from this console." `Client(PipeFailure.NotRunning, true)` gives "The PM client service on this PC does not answer. Try again in a few minutes."

For a non-transient kind the hint is never added. `Client(PipeFailure.AccessDenied, true)` gives "The PM client service refused this request." exactly as the one-argument form does. `Admin(PipeFailure.UntrustedServer, true)` still ends with "Nothing was sent." and adds nothing after it. With `retryHint` false, both overloads equal their one-argument forms for every kind.

Some comments need updating. The header comment of `PipeFailureText` gains a sentence about the two forms of each text. I also annotate the enum members: `NotRunning` and `Timeout` are marked as kinds that may clear by themselves, and a line above the enum points at the classifier. The existing comment inside `Admin` about the last arm stays true, since that switch does not change.

A test should pin the truth table of `IsRetryable` for all five kinds, including false for `BadAnswer`. It should also check that an out-of-range value such as `(PipeFailure)99` gives false. For every kind and both audiences, it should check that the overload with `retryHint` false equals the one-argument text. With `retryHint` true, the text should equal the one-argument text plus a space and the hint exactly when the kind is retryable. Finally, a `PipeTransportException` built with `NotRunning` should report `IsRetryable` true, and one built with `AccessDenied` should report false.

@@ -12,12 +12,13 @@
 // transport sends a request and reads an answer. It shapes no data.
 
 // Typed errors of the pipe transport. Nothing in this namespace writes UI.
+// PipeFailureText.IsRetryable tells which kinds may clear by themselves.
 public enum PipeFailure
 {
-    NotRunning,     // no pipe instance, wait failed, busy instance
+    NotRunning,     // no pipe instance, wait failed, busy instance; may clear
     AccessDenied,   // the ACL refused this user
     UntrustedServer,// the pipe instance is not held by the expected service
-    Timeout,        // the caller left before the answer
+    Timeout,        // the caller left before the answer; may clear
     BadAnswer       // the peer closed or sent an empty or over-sized message
 }
 
@@ -36,12 +37,39 @@
 
 
     public PipeFailure Failure { get; }
-}
-
-
-// User-English text of a failure. Two audiences.
+
+
+    // True when the same request, sent again a little later, may succeed; see
+    // PipeFailureText.IsRetryable.
+    public bool IsRetryable => PipeFailureText.IsRetryable(Failure);
+}
+
+
+// User-English text of a failure. Two audiences. Each text exists in a plain
+// form and in a form that ends with a retry hint for the kinds that may clear
+// by themselves.
 public static class PipeFailureText
 {
+    private const string AdminRetryHint = "You can retry from this console.";
+
+    private const string ClientRetryHint = "Try again in a few minutes.";
+
+
+    // Whether the same request may succeed if sent again a little later. Only a
+    // missing or busy instance and a late answer can clear by themselves; a
+    // refusal, a foreign pipe holder or a malformed answer repeat until someone
+    // acts. A kind added later stays false until it is judged here.
+    public static bool IsRetryable(PipeFailure failure)
+    {
+        return failure switch
+        {
+            PipeFailure.NotRunning => true,
+            PipeFailure.Timeout => true,
+            _ => false
+        };
+    }
+
+
     // The administrator console: services names must appear.
     public static string Admin(PipeFailure failure)
     {
@@ -63,6 +91,18 @@
     }
 
 
+    // The administrator text; when retryHint is set and the failure may clear by
+    // itself, a sentence telling that a retry may help follows it. With
+    // retryHint false the text equals Admin(failure).
+    public static string Admin(PipeFailure failure, bool retryHint)
+    {
+        var text = Admin(failure);
+        return retryHint && IsRetryable(failure)
+            ? text + " " + AdminRetryHint
+            : text;
+    }
+
+
     // The user tray.
     public static string Client(PipeFailure failure)
     {
@@ -78,6 +118,17 @@
             _ => "The answer of the PM client service is not valid."
         };
     }
+
+
+    // The tray text with the same retry rule as the administrator form, in the
+    // words of a user. With retryHint false the text equals Client(failure).
+    public static string Client(PipeFailure failure, bool retryHint)
+    {
+        var text = Client(failure);
+        return retryHint && IsRetryable(failure)
+            ? text + " " + ClientRetryHint
+            : text;
+    }
 }
 
 
